The text box has no way to cap how many characters it holds. Users can type text of any length, and code can assign any length through Text. Fields with a fixed size need a configurable limit that applies to both typing and programmatic assignment. Without a limit set, behaviour should stay as it is.

Editing happens in the borderless edit control that sits over the drawn frame. TextBox_TextChanged copies whatever that control holds into _Text. The Text setter stores the value in _Text, pushes it into the edit control, and raises TextChanged. Nothing in this path restricts length, so a user can overflow a field the form expects to be short. Code that assigns Text, such as setting a path from a dropped file, is not limited either.

I want a MaxLength property on the control itself, set up like MultiLine. It stores the value in a field and forwards it to the edit control's MaxLength, so typing is limited natively and the TextChanged path never sees more than the limit. Programmatic assignment to an edit control's Text ignores its MaxLength, so forwarding alone is not enough. The Text setter therefore truncates the value before storing it in _Text and before handing it to the edit control. That keeps _Text, the edit control, and the unfocused DrawText output in agreement.

Exposing the edit control and telling callers to set TextBox.MaxLength themselves would still leave the Text setter unguarded. It would also split the control's configuration across two objects.

Zero means no limit, and that is the default. Existing callers that assign file paths and titles therefore behave exactly as now. Negative values are clamped to 0. A null value passes through the setter untouched, as it does today, because the truncation checks for null first. Lowering MaxLength does not shorten text that is already there. That fits the edit control's own behaviour, and callers can reassign Text if they want it cut.

With MaxLength 4, setting Text to "abcdefghij" now stores "abcd" in _Text and in the edit control, and TextChanged receives the shortened value. Today all ten characters are stored. With MaxLength left at 0, the same assignment stores "abcdefghij" exactly as before. A test should pin down the truncation, the default pass-through, and that a negative limit reads back as 0.

@@ -49,6 +49,25 @@
 			}
 		}
 
+		private int _MaxLength = 0;
+
+		/// <summary>
+		/// Maximum number of characters the text box accepts; 0 means no limit
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return _MaxLength;
+			}
+			set
+			{
+				_MaxLength = value < 0 ? 0 : value;
+				if(TextBox != null)
+					TextBox.MaxLength = _MaxLength;
+			}
+		}
+
 		/// <summary>
 		/// Text string
 		/// </summary>
@@ -307,6 +326,8 @@
                 // Assigning TextBox.Text raises the edit control's TextChanged when the value
                 // differs. That runs TextBox_TextChanged, which raises TextChanged once before the
                 // call below raises it again.
+                if (value != null && this._MaxLength > 0 && value.Length > this._MaxLength)
+                    value = value.Substring(0, this._MaxLength);
                 this._Text = value;
                 if (TextBox != null)
                     this.TextBox.Text = value;
